Fix ConfiguredMountingKit so that everything it derives from its kit follows when MountingKit is assigned. Today a view bound to PartAndKey, IsUserDefined or ClutchType keeps showing the previous kit, because no change is announced for them. A listener that reacts to the MountingKit change itself can still read the old Image and DisplayName. With no kit set, PartAndKey and ClutchType throw instead of answering. PartAndKey should then be null, as its comment already says, and ClutchType should be an empty string. Existing notifications keep their order, and values for a set kit stay the same.

The MountingKit setter is the one point where this wrapper learns about a new kit, so it has to tell every listener what changed. At present it calls SetProperty for the kit itself and then raises "Image", "DisplayNameForList" and "PartNumber", and finally it assigns DisplayName, whose setter probably raises its own notification. Three other properties are also calculated from the kit and get no notification at all: PartAndKey, IsUserDefined and ClutchType. The header comment claims notifications for the computed properties, so the code falls short of its own description.

The effect is easy to follow with two kits. Suppose the wrapper holds a kit with Id 3, PartNumber "100", not integrated, and clutch type id 1. A view bound to the three properties shows "100" for PartAndKey, false for IsUserDefined and the parallel clutch text. Now a kit with Id 6 is assigned. The getters would return an empty string and true for the first two, but nothing asks them again, so the view keeps "100" and false. The clutch text likewise stays the parallel one, whatever clutch the new kit has.

This is not a theoretical path. The mounting kit wizard assigns a freshly looked-up kit to the MountingKit of a wrapper it already holds, and the drive configuration handler assigns a kit from its event arguments to an existing object. Kits are therefore replaced on live wrappers, which is exactly the situation in which bindings depend on notifications.

There is a second weakness in the same setter, and it is about order. SetProperty runs first, and it presumably raises "MountingKit" before it returns. Only afterwards is _image set to null, and DisplayName is rewritten last. A listener that handles "MountingKit" and reads the wrapper at that moment therefore sees the new kit next to the old DisplayName, and next to the old picture if one was cached.

The order can also waste a load. If no picture is cached and such a listener reads Image, the picture of the new kit is probably fetched and stored in _image. The setter then resumes and discards it, so the next read has to fetch it again. Clearing _image before SetProperty removes both effects, because whatever is loaded during the notifications already belongs to the new kit and is kept.

For DisplayName the same idea needs a little more. The name has to be known before the kit field changes, while DisplayNameForList calculates it from the current MountingKit. I therefore move that calculation into a private static method, GetListName, which takes the kit as an argument. The setter can pass it the incoming value, and DisplayNameForList passes it the current kit. The rules stay in one place, and both callers get the same answer for the same kit.

GetListName needs the test for a user-defined kit, which today sits inside IsUserDefined as a comparison of the id with 6. Repeating that number in a second method would invite the two copies to drift apart. I give the comparison its own static method, IsUserDefinedKit, and let IsUserDefined call it. It keeps the null-conditional form, so a missing kit still gives false.

I considered setting the field by hand and raising "MountingKit" myself after all the other state is ready. That would bypass SetProperty, which is inherited and may do more than assign and notify. Keeping the call and only moving the preparation ahead of it is the smaller risk. It relies on SetProperty storing the value before it notifies, which is the usual behaviour of such a helper but is worth confirming in the base class.

The final assignment of DisplayName stays where it is, even though _displayName is already correct by then. It raises the notification for DisplayName, and it also overrides any name that a listener writes while the earlier notifications are running. That is what happens today, and I do not want to change it as a side effect. The three new notifications go between "PartNumber" and this last step, so the existing ones keep their relative order.

Announcing PartAndKey and ClutchType has a consequence that must be handled along with it. The setter accepts null, and a lookup such as the wizard's can probably return null when nothing matches. Once the notifications exist, a binding re-reads both properties straight after such an assignment. Both getters throw a NullReferenceException in that state, so adding only the notifications would turn a stale value into a failing read.

In PartAndKey the condition is IsUserDefined || _mountingKit.IsIntegrated. With no kit, IsUserDefined is false, so evaluation continues to _mountingKit.IsIntegrated and throws. The comment directly above says that PartNumber is returned and that it is null when no kit is set, so the intended answer is already written down. Checking _mountingKit for null before reading IsIntegrated makes the getter fall through to PartNumber, and the result for null becomes null.

ClutchType has no such written rule. It reads MountingKit.Clutch.ClutchType.Id immediately. I return string.Empty when there is no kit, since DisplayNameForList already answers a missing kit that way. Falling back to the standard clutch text, as unknown ids do, would be misleading, because it would name a clutch for a kit that does not exist. I leave a kit whose Clutch is null alone: that case fails on a first read today as well, and whether such kits occur has to be checked in the data.

For a kit that is present, no getter changes its result. A kit with Id 6 still gets the user-defined text even when it is integrated, because GetListName tests in the same sequence. An integrated kit with another id still gets the integrated text, and a kit with IdentCode "X" still gives "X". Assigning the same kit again still resets the picture and the DisplayName, since those steps do not depend on whether SetProperty detects a difference.

Tests should subscribe to PropertyChanged, replace one kit with another and check that PartAndKey, IsUserDefined and ClutchType are among the announced names and that DisplayName still comes last. A second test should read DisplayName and Image inside the handler for "MountingKit" and expect the values of the new kit, with the service asked only once for the new picture. A third should assign null and expect null from PartAndKey, an empty string from ClutchType and from DisplayNameForList, and false from IsUserDefined.

@@ -1,8 +1,9 @@
 /*
  * Wraps one selected mounting kit for display and binding, and derives from it the list name, part
  * number, clutch text and a picture that loads on first use. Assigning MountingKit is the only
- * step that refreshes this derived state. It drops the cached image, raises change notifications
- * for the computed properties and rewrites DisplayName. The image is fetched from the drive
+ * step that refreshes this derived state. It drops the cached image and rewrites DisplayName
+ * before the first change notification, then raises one for every property computed from the kit.
+ * Without a kit the computed properties give null, false or an empty string. The image is fetched from the drive
  * component service the first time Image is read after such a change. Clone builds a new wrapper
  * around the same kit and service through two overridable steps.
  */
@@ -45,13 +46,23 @@
             }
             set
             {
+                // The stored state is brought up to date before the first notification. A listener
+                // that reacts to "MountingKit" and reads Image or DisplayName then gets the values
+                // of the new kit. An image loaded by such a listener also stays cached.
+                _image = null; // reset image, next demand of image loads new image from service
+                _displayName = GetListName(value);
                 SetProperty(ref _mountingKit, value);
-                _image = null; // reset image, next demand of image loads new image from service
                 OnPropertyChanged("Image");
-                OnPropertyChanged("DisplayNameForList"); // is affected by DisplayName and calculated on demand
+                OnPropertyChanged("DisplayNameForList"); // is calculated from the kit on demand
                 OnPropertyChanged("PartNumber"); // changes to mountingkit also changes PartNumber
-                // Runs last so it sees the new kit. It replaces any DisplayName that was set
-                // directly: a kit with IdentCode "X" makes DisplayName "X" again.
+                // These are calculated from the kit on demand as well, so bindings have to read
+                // them again.
+                OnPropertyChanged("PartAndKey");
+                OnPropertyChanged("IsUserDefined");
+                OnPropertyChanged("ClutchType");
+                // Runs last and announces the new name. It replaces any DisplayName that was set
+                // directly, even by a listener of the notifications above: a kit with IdentCode
+                // "X" makes DisplayName "X" again.
                 DisplayName = DisplayNameForList; // Changes due to mountingkit selection
             }
         }
@@ -81,7 +92,7 @@
             {
                 // Integrated and user-defined kits give an empty string. Any other kit gives
                 // PartNumber, which is null when no kit is set.
-                if (IsUserDefined || _mountingKit.IsIntegrated)
+                if (IsUserDefined || (_mountingKit != null && _mountingKit.IsIntegrated))
                     return string.Empty;
                 else
                     return PartNumber;
@@ -113,14 +124,7 @@
         {
             get
             {
-                // The checks run in order, so a kit with Id 6 shows the user-defined text even if
-                // it is also integrated. A null kit fails both tests and yields an empty string.
-                if (IsUserDefined)
-                    return Zallevia.Tool.Drives.Localisation.Translation.UserDefinedMountingKit;
-                else if (MountingKit != null && MountingKit.IsIntegrated)
-                    return Zallevia.Tool.Drives.Localisation.Translation.MountingKitIntegrated;
-                else
-                    return MountingKit == null ? string.Empty : MountingKit.IdentCode;
+                return GetListName(MountingKit);
             }
         }
 
@@ -128,9 +132,7 @@
         {
             get
             {
-                // With no kit the null-conditional gives null, which does not equal 6, so the
-                // result is false.
-                return MountingKit?.Id == 6;
+                return IsUserDefinedKit(MountingKit);
             }
         }
 
@@ -151,6 +153,11 @@
         {
             get
             {
+                // Without a kit there is no clutch to name. The text is empty then, as it is for
+                // DisplayNameForList, so a binding can read it again after the kit was cleared.
+                if (MountingKit == null)
+                    return string.Empty;
+
                 // Ids 0, 1 and 2 map to their own localized names. Every other id falls back to
                 // the standard text, the same as 0.
                 switch(MountingKit.Clutch.ClutchType.Id)
@@ -203,6 +210,29 @@
             }
         }
 
+        /// <summary>
+        /// Gives the list name of any kit. The MountingKit setter needs it for the incoming kit
+        /// before that kit is stored.
+        /// </summary>
+        private static string GetListName(IMountingKit kit)
+        {
+            // The checks run in order, so a kit with Id 6 shows the user-defined text even if
+            // it is also integrated. A null kit fails both tests and yields an empty string.
+            if (IsUserDefinedKit(kit))
+                return Zallevia.Tool.Drives.Localisation.Translation.UserDefinedMountingKit;
+            else if (kit != null && kit.IsIntegrated)
+                return Zallevia.Tool.Drives.Localisation.Translation.MountingKitIntegrated;
+            else
+                return kit == null ? string.Empty : kit.IdentCode;
+        }
+
+        private static bool IsUserDefinedKit(IMountingKit kit)
+        {
+            // With no kit the null-conditional gives null, which does not equal 6, so the
+            // result is false.
+            return kit?.Id == 6;
+        }
+
         protected virtual ConfiguredMountingKit GetNewObject()
         {
             // The clone shares the same kit and service instances. IsRecommended, IsReadOnly and
